Today the untyped `ICommand` entry points on `RelayCommand<T>` cast the incoming parameter straight to `T`. A parameter of another type makes `CanExecute` and `Execute` throw `InvalidCastException`. Common sources are a string from markup, a stale data context, or a boxed value on a command typed for something else. The framework queries `CanExecute` on its own during binding and layout, so one mismatched parameter can bring down the UI. A parameter the command cannot use should instead leave the command unavailable, and `Execute` should ignore it, just as it ignores a call when the command cannot execute.

`RelayCommand<T>` exposes `CanExecute` and `Execute` through explicit `System.Windows.Input.ICommand` implementations that take `object`. Both pass `(T)parameter` to the typed members. The constructor already handles one problem parameter. It rejects non-nullable value types so that a null parameter can always be cast, and that is why `RelayCommand<int?>` is allowed but `RelayCommand<int>` is not. Nothing guards against a non-null parameter of the wrong type. With `RelayCommand<string>`, a boxed `5` passed to `ICommand.CanExecute` throws `InvalidCastException` at the cast, before the predicate ever runs. Passing `"x"` to a `RelayCommand<int?>` fails in the same way.

This causes real trouble because `CanExecute` is not only called by the program's own code. Command sources query it whenever `CanExecuteChanged` fires, and this class raises that event twice per execution. A parameter that arrives with the wrong type, whether a literal string from markup or a data context that has not yet switched, turns a routine query into an unhandled exception on the UI thread. A command that cannot understand its parameter should report that it cannot execute.

I want one place that decides whether an `object` is usable as a `T`. A private static helper will return a bool and give back the typed value through an out parameter. It accepts null and returns `default`, which is safe because the constructor guarantees `default(T)` is null. It accepts anything for which `parameter is T` holds. Everything else is rejected. For `T` equal to `int?`, the type test on a boxed `int` succeeds and unboxes into the nullable, so `RelayCommand<int?>` keeps accepting a boxed int, as the cast does today.

The untyped `CanExecute` becomes `TryGetParameter(parameter, out var value) && CanExecute(value)`. A mismatched parameter gives false without consulting the predicate, `IsDisposed` or `IsExecuting`. All of those could only make the answer false anyway. For `Execute` I could throw an `ArgumentException` with a clearer message. I prefer to return without doing anything, because that matches the existing policy in `ExecuteAsync`, which quietly returns a completed task when `CanExecute` is false. A caller that follows the `ICommand` contract and checks `CanExecute` first never reaches `Execute` with such a parameter. A caller that skips the check gets the same no-op it gets for any other non-executable state.

I considered converting parameters, for example parsing a string into the target type. That would guess at intent and add conversion rules that this class has never had. Rejecting mismatches keeps the command's accepted parameters identical to what the cast accepted before. The only difference is failing softly instead of throwing.

Nothing changes for the typed path. The protected `CanExecute(T)` and `ExecuteAsync(T)` keep their signatures, so the override in `AsyncRelayCommand<T>` is unaffected, and it also gains the safer untyped entry points because it inherits them. The non-generic `RelayCommand` derives from `RelayCommand<object>`, where null is accepted and every other parameter passes the type test, so its behaviour is unchanged. The existing `RelayCommand<string>` usage with a `p != "no"` predicate still receives its strings and nulls exactly as before. The `RelayCommand<int>` constructor check still throws `InvalidOperationException`.

Two comments need updating. The class header should say that a parameter of the wrong type counts as not executable instead of causing a failure. The comment in `Execute` about the task not being awaited must stay true next to the new early return.

Tests should pin down the following. On a `RelayCommand<string>`, `ICommand.CanExecute(5)` returns false instead of throwing, and `ICommand.Execute(5)` neither throws nor invokes the action. `ICommand.Execute(null)` still invokes it with null. On a `RelayCommand<int?>`, a boxed `3` reaches the action as `3`, and `"3"` is ignored. Another test should check that `CanExecuteChanged` is not raised when `Execute` ignores a mismatched parameter, since the early return happens before `ExecuteAsync` sets `IsExecuting`.

@@ -2,7 +2,9 @@
  * Implements ICommand around a delegate that runs synchronously, guarded by a predicate and an
  * IsExecuting flag so a running command refuses to start again. CanExecuteChanged is raised when
  * execution starts and again when it ends, so bound controls refresh. The non-generic RelayCommand
- * wraps parameterless delegates over an object parameter.
+ * wraps parameterless delegates over an object parameter. A parameter that is neither null nor a
+ * T makes the untyped ICommand members report the command as not executable and ignore Execute,
+ * instead of failing with an invalid cast.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +67,26 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            // Null is always accepted: the constructor only allows types whose default is null.
+            if (parameter == null)
+            {
+                value = default;
+                return true;
+            }
+
+            // For a nullable T this also accepts the boxed underlying value, as the cast did.
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
         protected virtual Task ExecuteAsync(T parameter = default)
         {
             if (CanExecute(parameter) == false)
@@ -104,7 +126,9 @@
 
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
-            return CanExecute((T)parameter);
+            // A parameter of the wrong type makes the command unavailable instead of throwing from
+            // inside a CanExecute query raised by a bound control.
+            return TryGetParameter(parameter, out var value) && CanExecute(value);
         }
 
         event EventHandler System.Windows.Input.ICommand.CanExecuteChanged
@@ -115,8 +139,15 @@
 
         void System.Windows.Input.ICommand.Execute(object parameter)
         {
+            // A parameter of the wrong type is ignored, the same way ExecuteAsync ignores a call
+            // while the command cannot execute.
+            if (TryGetParameter(parameter, out var value) == false)
+            {
+                return;
+            }
+
             // The returned task is not awaited.
-            ExecuteAsync((T)parameter);
+            ExecuteAsync(value);
         }
     }
 
